The collection service tests only ever build a collection that is not required, and they only repeat an instance once. The true case of the parent-collection required check is never exercised. Nothing checks that a third instance gets the next instance number, that a repeated copy still reports its parent collection, or that the first instance keeps its answer after a repeat. An introduction rebuilt from a repeated instance is also untested. Please add cases for a required collection, for repeating more than once and for rebuilding from a later instance, so these behaviours are pinned down.

The tests build every collection through `CollectionOf`. It sets a name, a description, the "collection" type and the nested questions, and never sets `Required`. So the only collection a test sees is not required. In the enter/repeat test, `IsParentCollectionRequired` is asserted false, and the comment explains that only the collection's own flag counts, not "dhp"'s. The opposite case, where the collection itself is required, is never exercised. A bug that always returns false would pass every test.

Repetition has the same gap. `RepeatCollection(form, 2)` is called once and returns 3. The copy at index 3 has `_collectionInstance` 1 and no result. Nobody checks what happens when the user repeats again from the new last question. That is where an off-by-one in instance numbering or insertion position would show. The test also never checks that the first instance's "essence" answer survives the repeat. It never asks `GetParentCollectionName` about a copied question, and the copy is what later navigation depends on.

I don't want to change `CollectionOf`'s signature. A `bool required` parameter can't go after `params`, and putting it before would break every existing call. A small sibling helper, `RequiredCollectionOf`, calls `CollectionOf` and then sets `Required = true`. That keeps the current helper intact and reads clearly at the call site. Setting `Required` on the result is safe because the form setup already assigns `Required` in object initialisers, so the property is settable.

The required-collection case gets its own small form, so `FormWithCollection` stays exactly as its summary describes. It has one required collection, "placettes", with two nested integer questions, neither of them required. After `ExpandCollectionQuestions`, index 0 should be an introduction. Entering it should return 0, the introduction's own index, just as entering at 1 returns 1 in the existing test. `IsParentCollectionRequired` should then be true at both 0 and 1. Because neither nested question has `Required` set, a true result can only come from the collection's flag. That mirrors the existing false assertion and closes the pair.

For repetition, I add two assertions to the existing enter/repeat test right after the copy is shown to be unanswered. `form.Questions[1].Result` must still be "Érable", and `GetParentCollectionName(form, 3)` must be "arbres". A separate test then repeats twice. After entering at 1 and repeating at 2, the list is site, essence, dhp, essence, dhp, note, and index 4 is the last nested question. The existing test already asserts this. Repeating from 4 should follow the same rule as repeating from 2: insert right after 4 and return the new first index, 5. The names then read site, essence, dhp three times, then note. Index 5 should carry `_collectionInstance` 2, and index 6 becomes the last nested question.

The same test then passes `form.Questions.GetRange(5, 2)` to `RecreateIntroductionPage`. It should get back a non-null introduction named "arbres". This matters because deleting a later instance must restore the same introduction as deleting the first one. If the copies lose their parent tag, this comes back null. The deletion test already covers the first instance, so here I only assert the name and non-nullness rather than repeating every detail.

Edge cases I'm leaving alone: I add no assertion about skipping a required collection. The visible tests say nothing about whether skipping is refused, and pinning a guess would be wrong. Likewise I don't assert `_collectionInstance` on the first instance, since whether it is unset or 0 isn't established here.

Nothing in the service changes. The existing assertions all stay as they are, and the shared fixture is untouched. The only new shared piece is the `RequiredCollectionOf` helper, which is private to the test class. The new cases pin down the following: the required flag is read from the collection for every nested question, instance numbers and insertion points advance on each repeat, copies keep their parent and leave earlier answers alone, and any instance can rebuild its introduction.

@@ -29,6 +29,13 @@
     {
         var collection = new QuestionModel { Name = name, Description = description, Type = "collection" };
         collection.SetNestedQuestions(nested.ToList());
+        return collection;
+    }
+
+    private static QuestionModel RequiredCollectionOf(string name, string description, params QuestionModel[] nested)
+    {
+        var collection = CollectionOf(name, description, nested);
+        collection.Required = true;
         return collection;
     }
 
@@ -72,6 +79,9 @@
         Assert.Equal(new[] { "site", "essence", "dhp", "essence", "dhp", "note" }, form.Questions.Select(q => q.Name));
         // The copy starts unanswered even though the first instance's "essence" has an answer.
         Assert.Null(form.Questions[3].Result);
+        // The first instance keeps its answer and the copy still belongs to "arbres".
+        Assert.Equal("Érable", form.Questions[1].Result);
+        Assert.Equal("arbres", _service.GetParentCollectionName(form, 3));
         Assert.Equal(1, form.Questions[3].GetExtensionValue<int>("_collectionInstance"));
         Assert.False(_service.IsLastNestedQuestionInCollection(form, 2));
         Assert.True(_service.IsLastNestedQuestionInCollection(form, 4));
@@ -89,6 +99,28 @@
         Assert.Equal(2, _service.SkipCollection(form, 1));
         Assert.Equal(-1, _service.SkipCollection(form, 0));
         Assert.Equal(-1, _service.EnterCollection(form, 0));
+    }
+
+    [Fact]
+    public void Required_collection_is_reported_for_each_nested_question()
+    {
+        var form = new Form
+        {
+            Title = "Inventaire",
+            Questions =
+            {
+                RequiredCollectionOf("placettes", "Placettes",
+                    new QuestionModel { Name = "numero", Type = "integer" },
+                    new QuestionModel { Name = "pente", Type = "integer" }),
+            }
+        };
+        _service.ExpandCollectionQuestions(form);
+
+        Assert.True(_service.IsCollectionIntroduction(form, 0));
+        Assert.Equal(0, _service.EnterCollection(form, 0));
+        // Neither nested question is required on its own; the flag comes from the collection.
+        Assert.True(_service.IsParentCollectionRequired(form, 0));
+        Assert.True(_service.IsParentCollectionRequired(form, 1));
     }
 
     [Fact]
@@ -113,4 +145,24 @@
         // A list with no collection question gives no introduction.
         Assert.Null(_service.RecreateIntroductionPage(new List<QuestionModel> { new() { Name = "x", Type = "text" } }));
     }
+
+    [Fact]
+    public void Repeating_again_appends_a_numbered_instance_that_can_be_rebuilt()
+    {
+        var form = FormWithCollection();
+        _service.ExpandCollectionQuestions(form);
+        _service.EnterCollection(form, 1);
+        _service.RepeatCollection(form, 2);
+
+        // Repeating from the second instance's last question adds a third instance after it.
+        Assert.Equal(5, _service.RepeatCollection(form, 4));
+        Assert.Equal(new[] { "site", "essence", "dhp", "essence", "dhp", "essence", "dhp", "note" }, form.Questions.Select(q => q.Name));
+        Assert.Equal(2, form.Questions[5].GetExtensionValue<int>("_collectionInstance"));
+        Assert.True(_service.IsLastNestedQuestionInCollection(form, 6));
+
+        // A repeated instance gives back the same introduction as the first one.
+        var introduction = _service.RecreateIntroductionPage(form.Questions.GetRange(5, 2));
+        Assert.NotNull(introduction);
+        Assert.Equal("arbres", introduction!.Name);
+    }
 }
